A button panel in horizontal layout that has neither an edit width nor an edit weight gives its button no width, so nothing shows and nothing can be tapped. Code that builds or holds the panel cannot correct this, because the width is settled once during setup and the sized container is private. Such a panel should give its button the room left in the row. Callers should also be able to change the width later through SetButtonWidth, passing a dimension string, or an empty one to fill the available room. Panels that already have a width or weight must look as they do today.

The wrapper's size is worked out inline while the control is being set up. `iWidthpx` starts at 0 and is only replaced when `m_EditWidth` is not empty. In a horizontal layout that number goes straight into the layout parameters, and `Weight` is set only when `m_EditWeight` is not 0. With neither value configured, the wrapper asks for 0 pixels and claims no share of the row. The comment above the code already admits this, but nothing handles it.

The second half of the problem is that the result is final. `m_BtnBackground` is private, and the only public method that reaches it paints it. The callers I know of work through the `Button` property and `SetButtonBackgroundColor`, and neither helps here: the button fills its wrapper, so changing the button's own layout cannot widen a wrapper that is 0 pixels wide. A panel created from code, probably without attributes, is the likeliest to hit this, and it has no way out.

I want one place that turns a width and a weight into wrapper parameters, used both at setup and when a caller changes its mind. `CreateWrapperLayout` takes those two values and treats an empty width as the room available. In a stacked panel that is the full width. In a horizontal one it is 0 pixels plus the given weight, or weight 1 if the weight is 0. Patching only the setup path would make the button appear, but a caller would still be stuck with whatever was configured.

For the missing size I considered wrapping the content instead of using a weight. That would make the button visible, but its width would follow the caption, so it would change with the language and shrink to very little for a button that only carries an image. A weight of 1 matches what the present comment already names as the remedy. If another view in the row also has a weight, the two share the spare space, which is ordinary `LinearLayout` behaviour. Whether the label in the row leaves any space is decided by the base panel and still has to be checked on a real layout.

Take a horizontal panel with an empty `m_EditWidth` and an `m_EditWeight` of 0. The present lines give width 0 and weight 0, so the button is invisible. The new lines give width 0 and weight 1, so it takes the remaining row. Now take a width string that converts to 240 pixels, with weight 0: both versions give 240 pixels and weight 0. A horizontal panel with no width and weight 2 also keeps width 0 and weight 2, because the fallback applies only when the weight is 0.

The stacked case needs care. Today a configured edit width has no influence there, since the wrapper always matches its parent. I keep that by passing an empty width from setup unless the layout is horizontal. The one side effect is that the configured string is no longer converted in a stacked panel, where its result was thrown away anyway. `SetButtonWidth` is different: a caller who names a width on a stacked panel clearly means it, so there it replaces the full width, and an empty string brings the full width back.

Weight has to be treated by direction at run time. In a row, a fixed width combined with the configured weight would grow beyond what the caller asked for, so `SetButtonWidth` uses weight 0 when it is given a width in a horizontal panel. With an empty string it goes back to `m_EditWeight`, and the fallback to 1 applies if that is 0 too. In a stacked panel the weight concerns height, so it is passed on unchanged. Fresh parameters are assigned each time, and Android requests a new layout on that assignment, so no explicit refresh is needed.

A few edges are worth stating. A null width now counts as no width, which also makes null a harmless argument to the new method. A width explicitly given as zero still means zero: the fallback looks at whether a string was supplied, not at the pixel result, so a deliberately collapsed button stays collapsed. A malformed string is left to `DimensionConverter`, exactly as for the configured width.

Tests should pin the wrapper's parameters by reading them from the button's parent. The cases that matter are a horizontal panel with nothing configured, with only a width, with only a weight and with both, plus a stacked panel with a configured width that still spans its parent. For `SetButtonWidth`, I would set a fixed width on a weighted horizontal panel and expect weight 0, then pass an empty string and expect the configured weight again.

@@ -1,8 +1,9 @@
 /*
  * Builds a button input panel. After the base panel setup, a LinearLayout wrapper is added to
  * m_panel_root, and a Button styled by bottombar_ButtonStyle is placed inside it as m_EditInput.
- * The wrapper is sized from the panel's edit width in horizontal layout, or the full width
- * otherwise. The button fills the wrapper's width at the app bar height. Button exposes that
+ * The wrapper is sized from the panel's edit width and weight in horizontal layout, taking the
+ * room left in the row when neither is set, or the full width otherwise. SetButtonWidth changes
+ * that width later. The button fills the wrapper's width at the app bar height. Button exposes that
  * control, and SetButtonBackgroundColor paints the wrapper rather than the button itself.
  */
 using System;
@@ -37,27 +38,10 @@
 
             m_BtnBackground = new LinearLayout(context);
 
-            // With no configured edit width this stays 0 px, so in a horizontal layout the wrapper
-            // has no width unless a weight gives it space.
-            int iWidthpx = 0;
-            if (m_EditWidth != "")
-            {
-                iWidthpx = DimensionConverter.stringToDimensionPixelSize(m_EditWidth, this.Resources.DisplayMetrics);
-            }
+            // The configured edit width counts only in a horizontal layout.
+            string sWidth = m_layouttype == PanelInputLayout.horizontal ? m_EditWidth : "";
             
-            LinearLayout.LayoutParams e;
-            if (m_layouttype == PanelInputLayout.horizontal)
-            {
-                e = new LinearLayout.LayoutParams(iWidthpx, ViewGroup.LayoutParams.WrapContent);
-            }
-            else
-            {
-                e = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent);
-            }
-            if (m_EditWeight != 0)
-            {
-                e.Weight = m_EditWeight;
-            }
+            LinearLayout.LayoutParams e = CreateWrapperLayout(sWidth, m_EditWeight);
 
             m_BtnBackground.LayoutParameters = e;
             m_panel_root.AddView(m_BtnBackground);
@@ -75,9 +59,36 @@
             m_BtnBackground.AddView(m_EditInput);
         }
 
+        // An empty width means the room available: the full width of a stacked panel, or in a
+        // horizontal one the weighted share of the row, with weight 1 if none is given.
+        private LinearLayout.LayoutParams CreateWrapperLayout(string sWidth, float fWeight)
+        {
+            bool bHorizontal = m_layouttype == PanelInputLayout.horizontal;
+            int iWidthpx = bHorizontal ? 0 : LinearLayout.LayoutParams.MatchParent;
+            if (!string.IsNullOrEmpty(sWidth))
+            {
+                iWidthpx = DimensionConverter.stringToDimensionPixelSize(sWidth, this.Resources.DisplayMetrics);
+            }
+            else if (bHorizontal && fWeight == 0)
+            {
+                fWeight = 1;
+            }
+
+            LinearLayout.LayoutParams e = new LinearLayout.LayoutParams(iWidthpx, LinearLayout.LayoutParams.WrapContent);
+            e.Weight = fWeight;
+            return e;
+        }
+
         public Button Button
         {
             get { return (Button)m_EditInput; }
+        }
+        // Takes a dimension string like the edit width; an empty one fills the room available.
+        public void SetButtonWidth(string width)
+        {
+            // In a row the weight would stretch a fixed width, so it is left out there.
+            bool bFixedInRow = m_layouttype == PanelInputLayout.horizontal && !string.IsNullOrEmpty(width);
+            m_BtnBackground.LayoutParameters = CreateWrapperLayout(width, bFixedInRow ? 0 : m_EditWeight);
         }
         public void SetButtonBackgroundColor(Android.Graphics.Drawables.Drawable background)
         {
